The anchor builder manager says simple things in a roundabout way. Its builder collection is declared as an open-ended sequence although it is always a finished, sorted list. The fallback from description to number is spread over a mutable local and a null check. Obtaining the manager packs composition, sorting and document assignment into two very long statements, one of which converts builders to a type they already have.

Make these parts read plainly, so that the sort order and the document switch are easy to see and hard to break. Callers must get exactly the same builders, in the same order, with the same document.

GetInstance does three jobs in very little space. On the first call it asks the composition container for every exported IAnchorBuilder, orders them by AnchorModel.Number and turns the result into a list, all inside the constructor argument. Then, on every call, it walks that list and sets Document on each AnchorBuilder. Both statements are correct, but each has to be unpicked before anyone can change it safely, and the ordering in particular matters: the comment beside it says it decides which builder wins when several match.

The document statement is the most awkward one. It filters with OfType<AnchorBuilder> and then calls Cast<AnchorBuilder> on the result. OfType already yields a sequence of AnchorBuilder, so the cast changes nothing and only makes a reader wonder what it guards against. After that comes a ForEach extension whose sole purpose is a side effect. A plain foreach over the filtered sequence says the same thing with the assignment as an ordinary statement, and it is easier to step through in a debugger.

ForEach is not part of LINQ, so it probably comes from the System_Classes extensions import. Once the loop is a language construct, nothing else in this class needs that import and it can go. The remaining calls, OfType, OrderBy and ToList, are all standard LINQ. I still want a build to confirm this, because an unused import is harmless while a missing one is not.

The collection itself is declared as a get-only property of type IEnumerable<IAnchorBuilder>, spread over three lines, with an underscore name that looks like a field. The type also hides a useful fact: what GetInstance passes in is a materialised list. With IEnumerable, a later change could drop ToList and still compile, and then each enumeration might fetch exports again and set Document on different objects from the ones a lookup returns. A readonly field of type IReadOnlyList<IAnchorBuilder>, with the private constructor taking the same type, makes the compiler insist on a finished list. A List already implements that interface, so no conversion is needed.

In GetAnchorGeometry the local is assigned, tested for null, perhaps assigned again, and returned. That is precisely what the null-coalescing operator expresses. Suppose one builder has the description "A" and another has the number "A". Today the description lookup gives the first builder, the null test fails, and that builder is returned. With the operator the left side is non-null, so the same builder comes back and the number lookup never runs. For a value that is only a number, the left side is null and the right side supplies the builder. For a value that matches neither, both forms return null.

For GetInstance I prefer two small private members to merely wrapping the long lines. One composes the sorted list, the other points the builders at a document. The second belongs on the instance, since the static method currently reaches into _instance._anchorBuilders to do work that is the manager's own. I considered folding the composition into the constructor, but keeping the constructor a plain assignment leaves the order of events obvious: compose, construct, then assign the document.

The timing must not move. Composition still happens only while _instance is null, and if it throws, _instance stays null and the next call tries again, as now. The document is still set on every call, including the first. For example, with a list holding one AnchorBuilder and one other IAnchorBuilder, calling with document D1 and then D2 leaves the AnchorBuilder on D2 and passes over the other one, under both the present chain and the loop. I keep the fully qualified path to CompositionContainer, because shortening it could make the name Composition resolve differently between the namespace and the class.

Callers see no difference. The hanger builders and the wire geometry code obtain the manager with a document, and those that go on to call GetAnchorGeometry with an anchor string do so through the same signature. Everything whose type changes is private, so nothing outside the class has to follow.

A test would need a composition container with known exports, which probably makes it an integration test inside the host application. It should pin that a value matching both a description and another builder's number yields the description match, that an unknown value yields null, that duplicates resolve to the builder first in number order, and that a second GetInstance call with another document returns the same manager with its AnchorBuilder objects on the new document.

@@ -3,7 +3,6 @@
 using Autodesk.Revit.DB;
 using DirectShapeControl.Geometry.Anchors.GraphicStyles;
 using DirectShapeControl.Model.Composition;
-using BradeLia.Net.Extensions.System_Classes;
 
 namespace DirectShapeControl.Geometry.Anchors.Management {
 	/// <summary>
@@ -17,16 +16,14 @@
 		static AnchorBuilderManager _instance;
 
 		/// <summary>
-		/// All instanced builders.
+		/// All instanced builders, sorted by anchor number.
 		/// </summary>
-		IEnumerable<IAnchorBuilder> _anchorBuilders {
-			get;
-		}
+		readonly IReadOnlyList<IAnchorBuilder> _anchorBuilders;
 
 		/// <summary>
 		/// Avoid use 'new'.
 		/// </summary>
-		AnchorBuilderManager (IEnumerable<IAnchorBuilder> anchorBuilders) {
+		AnchorBuilderManager (IReadOnlyList<IAnchorBuilder> anchorBuilders) {
 			_anchorBuilders = anchorBuilders;
 		}
 		
@@ -52,11 +49,8 @@
 		public IAnchorBuilder GetAnchorGeometry (string anchorProperty) {
 			// Description is tried first, so a value that matches one builder's description and
 			// another's number returns the description match.
-			var anchorBuilder = GetAnchorGeometryByDescription (anchorProperty);
-			if (anchorBuilder == null) {
-				anchorBuilder = GetAnchorGeometryByName (anchorProperty);
-			}
-			return anchorBuilder;
+			return GetAnchorGeometryByDescription (anchorProperty)
+				?? GetAnchorGeometryByName (anchorProperty);
 		}
 
 		/// <summary>
@@ -66,16 +60,36 @@
 		/// <returns>AnchorBuilderManager</returns>
 		public static AnchorBuilderManager GetInstance (Document document) {
 			if (_instance == null) {
-				// Builders are sorted by anchor number, which decides which one FirstOrDefault
-				// returns when several match.
-				_instance = new AnchorBuilderManager (DirectShapeControl.Model.Composition.Composition.CompositionContainer.GetExportedValues<IAnchorBuilder> ().OrderBy (ab => ab.AnchorModel.Number).ToList ());
+				_instance = new AnchorBuilderManager (ComposeBuilders ());
 			}
 
-			// Every call points all builders at the given document, so geometry is drawn in the
-			// latest caller's document.
-			_instance._anchorBuilders.OfType<AnchorBuilder> ().Cast<AnchorBuilder> ().ForEach (ab => ab.Document = document);
+			_instance.SetDocument (document);
 
 			return _instance;
 		}
+
+		/// <summary>
+		/// Composes all exported builders.
+		/// </summary>
+		/// <returns>The builders, sorted by anchor number.</returns>
+		static IReadOnlyList<IAnchorBuilder> ComposeBuilders () {
+			var exportedBuilders = DirectShapeControl.Model.Composition.Composition.CompositionContainer.GetExportedValues<IAnchorBuilder> ();
+
+			// The order decides which builder FirstOrDefault returns when several match.
+			return exportedBuilders
+				.OrderBy (ab => ab.AnchorModel.Number)
+				.ToList ();
+		}
+
+		/// <summary>
+		/// Points every AnchorBuilder at the given document; other builders are passed over.
+		/// </summary>
+		void SetDocument (Document document) {
+			// Runs on every GetInstance call, so geometry is drawn in the latest caller's
+			// document.
+			foreach (var anchorBuilder in _anchorBuilders.OfType<AnchorBuilder> ()) {
+				anchorBuilder.Document = document;
+			}
+		}
 	}
 }
